Changing pages is supposed to recolor the status bar on API 21 and newer, but on a screen whose window or theme asks for a translucent status bar, the new color never appears. The platform ignores the status bar color while translucent status is on. Selecting either tab should reliably give the status bar that page's color.

On API 21 and newer, OnPageSelected takes the activity's window, adds WindowManagerFlags.DrawsSystemBarBackgrounds and calls SetStatusBarColor with statusbarColor. That color is #4e891a for position 0 and #700E0C for any other position. The comment above the block names only half of what the platform needs. SetStatusBarColor has an effect only when the window draws the system bar backgrounds and the translucent status flag is not set. Nothing here clears WindowManagerFlags.TranslucentStatus. A screen whose theme turns on a translucent status bar therefore keeps the translucent scrim on every page change, while the toolbar and the tabs do change. The two pager screens, the basket and order tracking, then look half restyled.

The fix is to clear TranslucentStatus before adding DrawsSystemBarBackgrounds and setting the color. I move those window calls into a small private method with an early return below API 21. OnPageSelected ends with a single call to it, and the comment that lists the required flags sits beside the code that sets them. Another option is to drop windowTranslucentStatus from the activity themes. That would depend on every screen using this listener getting its theme right, and this class already owns the status bar for these screens. Keeping the version check as the same numeric comparison on Build.VERSION.SdkInt, cast to int, matches the existing style and behavior. The method stays private, so the constructor signature and both call sites stay as they are.

Edge cases: below API 21 nothing happens, as before. TranslucentStatus itself exists from API 19, but all three window calls stay behind the 21 check, so older devices never reach them. If the flag is not set, clearing it does nothing, so windows that work today behave exactly the same. One visible side effect is intended. Once translucent status is cleared, the window probably stops laying content out under the status bar, so a layout that relied on drawing behind it shifts down by the bar's height after the first page change. That is the normal result of giving the bar a solid color. The listener still acts only when a page is selected, so the first page keeps its theme colors until the user switches tabs; that is unchanged. The file header also says what the status bar step does, and I update it so it mentions the cleared flag.

Example: the window has translucent status set, and the user selects position 1 on an API 21+ device. Today DrawsSystemBarBackgrounds is added and SetStatusBarColor(#700E0C) is called, but the bar stays translucent. With the change the translucent flag is cleared first, and the bar shows #700E0C. Switching back to position 0 shows #4e891a. The same selection on an API 19 device leaves the window untouched before and after.

A test should open a pager activity with a translucent-status theme on API 21 or higher and select each page. After each selection it should check that the window flags no longer contain TranslucentStatus, that they contain DrawsSystemBarBackgrounds, and that Window.StatusBarColor matches the page's color.

@@ -1,8 +1,9 @@
 /*
  * Restyles a two-tab pager screen whenever the selected page changes. OnPageSelected uses one set
  * of colors for position 0 and another for any other position. It applies them to the tab text,
- * both tab backgrounds, the toolbar and, from API 21, the status bar. If a BasketActivity was
- * passed in, it also reports basket type 0 or 1 to it. The scroll callbacks do nothing.
+ * both tab backgrounds, the toolbar and, from API 21, the status bar, clearing any translucent
+ * status flag so that color shows. If a BasketActivity was passed in, it also reports basket
+ * type 0 or 1 to it. The scroll callbacks do nothing.
  */
 using Android.App;
 using Android.Content;
@@ -84,14 +85,24 @@
             if (toolbar != null)
                 toolbar.SetBackgroundColor(toolbarColor);
 
-            // SetStatusBarColor exists only from API 21, and the window needs
-            // DrawsSystemBarBackgrounds for the color to show.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-            {
-                var window = currentActivity.Window;
-                window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
-                window.SetStatusBarColor(statusbarColor);
-            }
+            ApplyStatusBarColor(statusbarColor);
+        }
+
+        /// <summary>
+        /// Colors the status bar of currentActivity. SetStatusBarColor exists only from API 21,
+        /// and the color shows only while the window draws the system bar backgrounds and
+        /// TranslucentStatus is cleared; a theme asking for a translucent status bar would
+        /// otherwise keep its scrim.
+        /// </summary>
+        private void ApplyStatusBarColor(Android.Graphics.Color statusbarColor)
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt < 21)
+                return;
+
+            var window = currentActivity.Window;
+            window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+            window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+            window.SetStatusBarColor(statusbarColor);
         }
     }
 }
